The receiver-connection-lost module spreads its wiring around. Which views go to which region is split between two methods written in two different styles, so finding every region a view lands in means reading both. Type registration mixes services with view models, and the context mapping is stated twice, which suggests a difference that does not exist. Make the region layout readable in one place and state each type mapping once, with services and view models told apart. Every region must still get the same views in the same order, and every interface must resolve as it does today.

This module has two jobs: mapping interfaces to implementations and telling Prism which views belong to which regions. Both work today. What is wrong is the way they are expressed, and in a file that is nothing but wiring, the expression is most of the value.

The region side is the worse half. RegisterViews calls RegisterViewsForExternalRegions and then RegisterViewsForInternalRegions. The first makes three direct calls to RegisterViewWithRegion, one view each. The second goes through RegisterConnectionViews with a region name and a run of types. So the same fact, that a region gets certain views, is written in two shapes in two methods. ReceiverConnectionLostView shows the cost: it goes to HITestMainContent in one method and to ReceiverConnectionLostMainContent in the other, and nothing in either place points to the second use.

The type side has a smaller version of the same trouble. RegisterTypes runs from the invoker and the context through the monitor and into the view models without a break. In the middle of the view models the mapping of IReceiverConnectionLostContext to ReceiverConnectionLostContext appears a second time, identical to the one near the top. A reader has to compare the two to learn that the repetition means nothing, and someone who later changes only the first would find the second quietly overriding it.

For the regions I want data instead of calls: one ordered list at the top of the class, where each entry pairs a region name with its view types, and a single loop that feeds each entry to RegisterConnectionViews. That helper already takes a name and a params Type[] array, so an array from the list passes straight in and the helper needs no change. The external regions simply become entries with one view. Adding a view to a region then means touching one entry.

I considered only routing the three direct calls through RegisterConnectionViews and keeping the two methods. That settles the style difference but leaves the layout in two places, which is the real complaint. A Dictionary keyed by region name is the other obvious shape, but its enumeration order is not something the documentation promises, and I want registration order to be explicit. An array of KeyValuePair<string, Type[]> keeps order by construction and needs only System.Collections.Generic. Because writing out that generic type for every entry would be noisy, a small static ViewsFor method builds each pair.

Order matters because Prism probably adds views to a region in the order they were registered, and what a region shows first may depend on it. I therefore keep both the order of regions and the order of views within each. Take MainConnectionContent: today it receives MissingReceiverView, ReceiverNonCompatibleView, ReceiverChangedView, ReceiverSideMismatchView and MismatchingMarieReceiversView, five registrations in that sequence. With the list, the last entry carries the same five types in the same sequence and the helper registers them one by one. ShellContent gets ReceiverConnectionLostMainView once, before and after. In total there are thirteen registrations either way: three external and five for each inner region.

For the types, I split RegisterTypes into RegisterServices, holding the invoker, the context and the monitor, and RegisterViewModels, holding the rest, called in that order. RegisterTypes itself keeps its signature, since it is what Prism calls. The second context mapping goes. Resolving IReceiverConnectionLostContext today uses the later of two identical mappings and yields a ReceiverConnectionLostContext; with one mapping it yields the same type, and since both are plain Register calls the lifetime does not change either.

I leave the monitor registration exactly as it is, including the direct use of the Unity container and ContainerControlledLifetimeManager. Prism has a singleton registration of its own that would read more evenly, but its comment explains that other code relies on one shared instance with a shared subscription flag. Whether the two forms behave identically in the Unity version in use would have to be checked, and a readability change is the wrong place to take that risk.

One timing detail does shift. The view types are now named in a static field, so the typeof expressions are evaluated when the class is initialised and not when the views are registered. A typeof does not construct anything, so no view is created earlier. The views still reach the region manager only from RegisterViews, at the same point in the module's life as now.

The comments have to move with the code. The notes on the shell regions, on the region declared by ReceiverConnectionLostMainView and on the two views shared by the inner regions all belong beside the entries they describe. The header also has to say where the layout now lives, because otherwise it would send a reader looking through the methods for something that is no longer there.

A test should pin the layout as a whole: initialise the module against a recording region manager or view registry, whichever the Prism version makes observable, and compare the full sequence of region and view pairs with the thirteen expected. A second test should run RegisterTypes on a real container, check that the context mapping resolves to its implementation, and check that IReceiverConnectionMonitor resolves to the same instance twice while the context does not. Those cover the two things a tidy-up like this could silently break, order and lifetime.

@@ -1,12 +1,14 @@
 /*
  * Prism module that wires up the receiver-connection-lost feature. RegisterTypes maps the invoker,
  * the context and the view model interfaces to their implementations, with the connection monitor
- * as a single container-wide instance. OnInitialized then registers the views with their regions
- * and logs the load. The outer shell regions get the main view or the connection-lost view. The
+ * as a single container-wide instance. OnInitialized then registers the views with their regions,
+ * as listed in the region table at the top of the class, and logs the load. In that table the
+ * outer shell regions get the main view or the connection-lost view. The
  * two inner regions, including the one the main view exposes, get the specific mismatch, missing,
  * changed and non-compatible receiver views.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -25,6 +27,27 @@
 {
     public class ReceiverConnectionLostModule : IModule
     {
+        // The views each region gets, in registration order. RegisterViewWithRegion creates each
+        // view when its region appears.
+        private static readonly KeyValuePair<string, Type[]>[] _RegionViews =
+        {
+            // The main view goes into two shell-level regions and the plain connection-lost view
+            // into a test region.
+            ViewsFor("ShellContent", typeof(ReceiverConnectionLostMainView)),
+            ViewsFor("MainSystemContent", typeof(ReceiverConnectionLostMainView)),
+            ViewsFor("HITestMainContent", typeof(ReceiverConnectionLostView)),
+
+            // This region is declared by ReceiverConnectionLostMainView and named in the context's
+            // MainRegionName parameter.
+            ViewsFor("ReceiverConnectionLostMainContent", typeof(ReceiverNonCompatibleView), typeof(ReceiverConnectionLostView),
+                typeof(ReceiverMismatchView), typeof(ReceiverSideMismatchView), typeof(TroubleshootRequestedView)),
+
+            // ReceiverNonCompatibleView and ReceiverSideMismatchView are registered in both inner
+            // regions.
+            ViewsFor("MainConnectionContent", typeof(MissingReceiverView), typeof(ReceiverNonCompatibleView), typeof(ReceiverChangedView),
+                typeof(ReceiverSideMismatchView), typeof(MismatchingMarieReceiversView))
+        };
+
         private readonly IRegionManager _RegionManager;
         private readonly ICyveZoLogger _Logger;
 
@@ -36,6 +59,12 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            RegisterServices(containerRegistry);
+            RegisterViewModels(containerRegistry);
+        }
+
+        private void RegisterServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IReceiverConnectionLostInvoker, ReceiverConnectionLostInvoker>();
             containerRegistry.Register<IReceiverConnectionLostContext, ReceiverConnectionLostContext>();
 
@@ -44,12 +73,14 @@
             // subscription flag is therefore the same one the context stops and restarts. The
             // other registrations use Register, which gives a new instance on each resolve.
             containerRegistry.GetContainer().RegisterType(typeof(IReceiverConnectionMonitor), typeof(ReceiverConnectionMonitor), new Unity.Lifetime.ContainerControlledLifetimeManager());
+        }
 
+        private void RegisterViewModels(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IReceiverConnectionLostViewModel, ReceiverConnectionLostViewModel>();
             containerRegistry.Register<ITroubleshootRequestedViewModel, TroubleshootRequestedViewModel>();
             containerRegistry.Register<IReceiverMismatchViewModel, ReceiverMismatchViewModel>();
             containerRegistry.Register<IReceiverSideMismatchViewModel, ReceiverSideMismatchViewModel>();
-            containerRegistry.Register<IReceiverConnectionLostContext, ReceiverConnectionLostContext>();
             containerRegistry.Register<IMissingReceiverViewModel, MissingReceiverViewModel>();
             containerRegistry.Register<IReceiverChangedViewModel, ReceiverChangedViewModel>();
             containerRegistry.Register<IReceiverNonCompatibleViewModel, ReceiverNonCompatibleViewModel>();
@@ -68,30 +99,15 @@
 
         private void RegisterViews()
         {
-            RegisterViewsForExternalRegions();
-            RegisterViewsForInternalRegions();
+            foreach (var regionViews in _RegionViews)
+            {
+                RegisterConnectionViews(regionViews.Key, regionViews.Value);
+            }
         }
 
-        private void RegisterViewsForExternalRegions()
+        private static KeyValuePair<string, Type[]> ViewsFor(string regionName, params Type[] viewTypes)
         {
-            // The main view goes into two shell-level regions and the plain connection-lost view
-            // into a test region. RegisterViewWithRegion creates each view when its region
-            // appears.
-            _RegionManager.RegisterViewWithRegion("ShellContent", typeof(ReceiverConnectionLostMainView));
-            _RegionManager.RegisterViewWithRegion("MainSystemContent", typeof(ReceiverConnectionLostMainView));
-            _RegionManager.RegisterViewWithRegion("HITestMainContent", typeof(ReceiverConnectionLostView));
-        }
-
-        private void RegisterViewsForInternalRegions()
-        {
-            // "ReceiverConnectionLostMainContent" is the region declared by
-            // ReceiverConnectionLostMainView and named in the context's MainRegionName parameter.
-            // ReceiverNonCompatibleView and ReceiverSideMismatchView are registered in both inner
-            // regions.
-            RegisterConnectionViews("ReceiverConnectionLostMainContent", typeof(ReceiverNonCompatibleView), typeof(ReceiverConnectionLostView),
-                typeof(ReceiverMismatchView), typeof(ReceiverSideMismatchView), typeof(TroubleshootRequestedView));
-            RegisterConnectionViews("MainConnectionContent", typeof(MissingReceiverView), typeof(ReceiverNonCompatibleView), typeof(ReceiverChangedView),
-               typeof(ReceiverSideMismatchView), typeof(MismatchingMarieReceiversView));
+            return new KeyValuePair<string, Type[]>(regionName, viewTypes);
         }
 
         private void RegisterConnectionViews(string regionName, params Type[] viewTypes)
